Opening the charge screen a second time does not behave like a first open. The activity flag from the previous open is still set, so a store reply can bring the panel in before the new activity data arrives, and the opening animation then plays again for the other reply. A store reply that arrives after the player has closed the screen also animates the closed panel back in. Each open should wait for its own activity reply and reveal the panel exactly once, and late replies must never reopen a closed screen. Closing should be possible only from that open's activity reply until the close begins.

I start from what decides whether the panel appears. TryPullDataOk looks at two things: the field _isOurDataOk and the static DJGooglePlayManager.IsGoogleDataOk. When both are true it runs AnimaBGfdFGrise and hides the tip at the end. It has no notion of which open it is serving, whether the screen is open at all, or whether the panel is already on display. It is called from both completion handlers, so every completion that finds both values true starts the animation again.

The root of the trouble is that _isOurDataOk describes the life of the view, while the code treats it as describing one open. OnOpen puts up the tip and stores the callback, but leaves the flag alone, and the field's own comment admits that nothing resets it. From the second open on, the flag therefore says that the activity data has arrived before the pull has even been answered.

A second open shows it in values. At the start _isOurDataOk is true from last time and IsGoogleDataOk is, say, true as well. If the store reply lands first, TryPullDataOk sees true and true, enables BtClose, fires the open callback and plays the animation, all without the new activity data. Then the activity reply arrives, the values are again true and true, and the animation plays a second time. If the replies come in the other order, the early reveal goes away but the replay stays.

The second example needs only one open. The activity reply arrives while the store is still silent, so the values are true and false: BtClose becomes usable and the panel stays hidden. The player gives up and closes. OnClose sees that the store is not ready and hides the front panel. Later the store replies, the values become true and true, and AnimaBGfdFGrise runs on a screen the player has already left. Nothing in the store handler asks whether the screen is still open.

The smallest repair would be to set _isOurDataOk to false in OnOpen. That stops the early reveal, but not the replay, because the store reply after the activity reply still finds both values true. It also does nothing for a reply after a close, and a late activity reply from the previous open would set the flag for the next one. I could pile on a revealed flag, an open flag and a request number, but then four loose fields must be reset together in the right places.

So I prefer one small object per open. OpenLoad holds the callback of that open, whether its activity reply is in, whether the panel has been revealed and whether the screen has begun to close. OnOpen calls BeginLoad, which ends the previous load and puts a new one in _currentLoad. Resetting then amounts to replacing the object, and no field can be forgotten. It stays a private nested class, since nobody outside the view has a use for it.

The activity pull can be tied to its open directly, because the view passes the handler itself. GetActivityDataAndRefreshUI captures the current load and hands it to OnPullActivityDataComplete along with the result. A reply from an open that has since been closed marks only that old load, which is already ended. This relies on PullActivityList answering every callback it is given, even when two pulls overlap. That is probably so, but it has to be checked, because an open whose callback is swallowed would keep waiting.

The store side cannot be tied the same way, since its result arrives through a shared listener and readiness is a static value. I keep reading IsGoogleDataOk as the test and only change what follows from it. TakeReveal answers true once, when the load is not ended, not yet revealed, its activity reply is in and the store is ready. In the second example the load is ended by the time the store replies, so the answer is false and nothing moves.

For the second open the new values run like this. The fresh load starts with its activity reply missing. A store reply that comes first gets false from TakeReveal, so BtClose stays disabled and the callback waits. The activity reply then marks the load, enables the button, fires the callback and gets true, so the animation runs once. In the reverse order the activity reply reveals the panel, and the store reply finds it already revealed and gets false.

The open callback needs care, because whoever opens the screen probably waits for it. Today a reply that comes after an early close still fires it, and I do not want to leave an opener hanging. NotifyOpened therefore runs for the load the reply belongs to, ended or not, and clears the callback before invoking it, so it fires at most once. If the screen is reopened meanwhile, each open hears about its own reply, instead of the later callback being fired by the earlier one. SafeInvoke already meets a null callback today when a completion follows the first, so the empty case is fine.

The close button becomes a plain consequence of the load. RefreshCloseButton sets it from CanClose, which holds from the activity reply until the load ends. OnClose ends the load before the closing animation starts, so the button is dead during the animation rather than only after it, and a second press cannot ask for another close. It also removes the assignment at the end of that animation, which could switch off the button of a screen reopened in the meantime. Start uses the same method, so it no longer overrides a reply that is already in by the time it runs.

OnClose also has to choose whether to hide the front panel first. Its present condition trusts the stale flag, so closing a second open before any reply can skip the hiding even though that open has not revealed anything. Asking IsRevealed is the exact question. One more leftover is the end of the opening animation, which hides the tip: if the player closes and reopens during it, the old animation would take down the new tip. Comparing the captured load with _currentLoad prevents that, and without a reopen the tip is hidden as now.

GetActivityDataAndRefreshUI is public, so it may also be called while the panel is up. Today that replays the opening animation when the reply comes; afterwards it only refreshes the labels or shows the warning, which is surely what such a call is for. A failed pull still counts as a reply, so the player can leave. OnDestroy ends the load too, so that a late reply does not reveal a destroyed view. ChargeItemView relies on HasInstance, and clearing _instance there stays as it is.

Tests should count calls to the opening animation and to the callback. A second open with the store reply first should show no animation and no callback until the activity reply, then one of each; the reverse order should also give one animation. A close between the activity reply and the store reply should give none at all. A reply from a closed open that arrives during the next one should leave the new screen loading with its button disabled, and a failed pull should still enable closing.

@@ -2,10 +2,11 @@
  * Node view for the charge screen, with a charge list and a VIP panel. It reveals itself only
  * after two data sources report. Awake builds one ChargeItemView per pay template and subscribes
  * to Google product results. OnOpen shows a loading tip, pulls charge activities from the game
- * server and either initializes or refreshes the Google store. Both completions call
- * TryPullDataOk. Once server data is in, closing is enabled and the open callback fires one time.
- * When Google data is also ready, the front panel animates in and the tip hides. Two tab buttons
- * switch between the charge and VIP windows.
+ * server and either initializes or refreshes the Google store. Each open has its own OpenLoad,
+ * which starts empty and ends when the screen closes. Once the server reply of that open is in,
+ * closing is enabled and its open callback fires one time. When Google data is also ready, the
+ * front panel animates in once and the tip hides. Replies that come after the close never bring
+ * the panel back. Two tab buttons switch between the charge and VIP windows.
  */
 using System;
 using DalneLio.Px.Net;
@@ -100,12 +101,11 @@
         public static bool HasInstance { get { return _instance != null; } }
 
         /// <summary>
-        /// Set true after the activity pull completes, even when that pull fails. Nothing shown
-        /// resets it.
-        /// </summary>
-        private bool _isOurDataOk;
-
-        private UnityAction _windowOpenedCallBack;
+        /// The load of the latest open. It is never null: before the first open it is one that has
+        /// already ended, and after a close the ended load stays here until the next open.
+        /// </summary>
+        private OpenLoad _currentLoad = OpenLoad.CreateEnded();
+
         private List<ActivityData> _payActivityDatas;
         private List<ChargeItemView> _chargeItemViews; //所有充值项
 
@@ -121,7 +121,9 @@
 
         private void Start()
         {
-            BtClose.interactable = false;
+            // OnOpen can run before Start, so the button follows the load instead of being forced
+            // off here.
+            RefreshCloseButton();
             var txt_tipBg = _tipBG.GetComponentInChildren<Text>();
             if (txt_tipBg != null)
                 txt_tipBg.text = TxtConst.ChargeProductDataLoadingStr;
@@ -190,6 +192,8 @@
             // Clearing the cache makes Instance search the scene again and makes HasInstance
             // false.
             _instance = null;
+            // A reply that is still on its way must not reveal a destroyed view.
+            _currentLoad.End();
         }
 
         #endregion
@@ -207,13 +211,16 @@
         #region CallBack
 
         /// <summary>
-        /// The loading tip stays up until TryPullDataOk hides it. The activity pull starts before
-        /// the store request, and either may finish first.
+        /// The loading tip stays up until the reveal started by TryReveal has finished. The
+        /// activity pull starts before the store request, and either may finish first. Nothing
+        /// that an earlier open received counts for this one, except that the store may already
+        /// be ready.
         /// </summary>
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
             _tipBG.SetActive(true);
-            _windowOpenedCallBack = callback;
+            // The load must be in place before the pull, which binds its reply to it.
+            BeginLoad(callback);
             GetActivityDataAndRefreshUI();
             Debug.Log("==>> is google data ok " + DJGooglePlayManager.IsGoogleDataOk);
             // The first open initializes the store with every charge template; later opens only
@@ -241,6 +248,17 @@
             SingletonBase<GlobalMessage>.Instance.PayDiamondArriveEvent.AddListener(InitVipPanel);
         }
 
+        /// <summary>
+        /// Starts the loading state of a new open. The previous load is ended first, so an open
+        /// that was never closed cannot reveal the panel on behalf of this one.
+        /// </summary>
+        private void BeginLoad(UnityAction openedCallBack)
+        {
+            _currentLoad.End();
+            _currentLoad = new OpenLoad(openedCallBack);
+            RefreshCloseButton();
+        }
+
         private void InitVipPanel()
         {
             _vipChargeView.InitPanel();
@@ -253,30 +271,42 @@
         {
             List<ActivityTypeInfoTemplate> chargeActTypeInfos = SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId(21);
             ActivityTypeInfoTemplate chargeActTypeInfo = chargeActTypeInfos[0];
-            // OnPullActivityDataComplete receives the result and marks the server data as ready.
-            SingletonBase<ActivityModel>.Instance.PullActivityList(OnPullActivityDataComplete);
-        }
-
-        private void TryPullDataOk()
-        {
-            if (_isOurDataOk)
-            {
-                BtClose.interactable = true;
-                // The callback is cleared after it runs, so it fires once per open even though
-                // TryPullDataOk runs again on each Google completion.
-                _windowOpenedCallBack.SafeInvoke();
-                _windowOpenedCallBack = null;
-            }
-            if (_isOurDataOk && DJGooglePlayManager.IsGoogleDataOk)
-            {
-                // Runs only once both sources are ready, so whichever completion comes second
-                // starts the animation and hides the tip.
-                AnimationUtility.AnimaBGfdFGrise(_front.gameObject, _backGround, Vector3.zero, () => _tipBG.SetActive(false));
-            }
+            // The reply is bound to the load that is current now. After a close and a reopen it
+            // still belongs to the old load, and the new open waits for its own pull.
+            OpenLoad load = _currentLoad;
+            SingletonBase<ActivityModel>.Instance.PullActivityList(
+                (success, info) => OnPullActivityDataComplete(load, success, info));
+        }
+
+        /// <summary>
+        /// BtClose is usable only from the server reply of an open until its close begins.
+        /// </summary>
+        private void RefreshCloseButton()
+        {
+            BtClose.interactable = _currentLoad.CanClose;
+        }
+
+        /// <summary>
+        /// Called after each completion. Whichever source comes second starts the animation; any
+        /// further completion of the same open finds the panel revealed and does nothing.
+        /// </summary>
+        private void TryReveal()
+        {
+            OpenLoad load = _currentLoad;
+            if (!load.TakeReveal(DJGooglePlayManager.IsGoogleDataOk))
+                return;
+
+            AnimationUtility.AnimaBGfdFGrise(_front.gameObject, _backGround, Vector3.zero, () =>
+            {
+                // If the screen was closed and reopened during the animation, the tip now belongs
+                // to the new load and has to stay up.
+                if (load == _currentLoad)
+                    _tipBG.SetActive(false);
+            });
         }
 
         // 拉取自己服务器充值活动数据
-        private void OnPullActivityDataComplete(bool success, string info)
+        private void OnPullActivityDataComplete(OpenLoad load, bool success, string info)
         {
             if (success)
             {
@@ -286,31 +316,37 @@
             {
                 TipsUtility.WarningTips(info);
             }
-            // Marked ready even after a failed pull, so the screen can still close. A warning is
+            // Marked done even after a failed pull, so the screen can still close. A warning is
             // shown instead of the activity labels being refreshed.
-            _isOurDataOk = true;
-            TryPullDataOk();
+            load.MarkServerDone();
+            if (!load.IsEnded)
+                RefreshCloseButton();
+            // The opener is told even if the screen was closed in the meantime, so that it never
+            // waits for a callback that does not come.
+            load.NotifyOpened();
+            TryReveal();
         }
 
         // 拉取google服务器商品数据
         private void OnPullGoogleDataComplete(GoogleProductTemplate[] templates)
         {
             // The product list itself is not needed here; each ChargeItemView reads prices through
-            // its own listener.
-            TryPullDataOk();
+            // its own listener. On a closed or already revealed screen TryReveal does nothing, so
+            // a store refresh never replays the opening animation.
+            TryReveal();
         }
 
         public override void OnClose(UnityAction callback)
         {
-            // If the screen is still loading, the front panel is hidden and recentred before the
-            // close animation. BtClose stays disabled until the animation ends.
-            if (!_isOurDataOk || !DJGooglePlayManager.IsGoogleDataOk)
+            // If this open never got as far as the reveal, the front panel is hidden and recentred
+            // before the close animation.
+            if (!_currentLoad.IsRevealed)
                 SetPostionToNormalState();
-            AnimationUtility.AnimaBGfdFGdecraece(_front.gameObject, _backGround, () =>
-            {
-                BtClose.interactable = false;
-                callback.Invoke();
-            });
+            // Ending the load before the animation disables BtClose for its whole length, and
+            // keeps replies still on their way from revealing the closed screen.
+            _currentLoad.End();
+            RefreshCloseButton();
+            AnimationUtility.AnimaBGfdFGdecraece(_front.gameObject, _backGround, () => callback.Invoke());
             SingletonBase<GlobalMessage>.Instance.PayDiamondArriveEvent.RemoveListener(InitVipPanel);
         }
 
@@ -342,6 +378,86 @@
             _chargeWindowGo.gameObject.SetActive(false);
             _vipIconTr.SetAsLastSibling();
             _toChargeBtn.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// The loading state of one open of the screen. Every open gets a new instance, so nothing
+        /// has to be reset by hand, and a server reply can only count for the open that asked for
+        /// it.
+        /// </summary>
+        private class OpenLoad
+        {
+            private UnityAction _openedCallBack;
+            private bool _isServerDone;
+            private bool _isRevealed;
+            private bool _isEnded;
+
+            public OpenLoad(UnityAction openedCallBack)
+            {
+                _openedCallBack = openedCallBack;
+            }
+
+            /// <summary>
+            /// Stands in before the first open, when there is nothing to reveal or to close.
+            /// </summary>
+            public static OpenLoad CreateEnded()
+            {
+                var load = new OpenLoad(null);
+                load.End();
+                return load;
+            }
+
+            public bool CanClose
+            {
+                get { return _isServerDone && !_isEnded; }
+            }
+
+            /// <summary>
+            /// Stays true after End, so the close can still tell whether the panel was shown.
+            /// </summary>
+            public bool IsRevealed
+            {
+                get { return _isRevealed; }
+            }
+
+            public bool IsEnded
+            {
+                get { return _isEnded; }
+            }
+
+            public void MarkServerDone()
+            {
+                _isServerDone = true;
+            }
+
+            /// <summary>
+            /// Fires the open callback the first time only. It is cleared before it runs, so a
+            /// callback that leads back here cannot fire twice.
+            /// </summary>
+            public void NotifyOpened()
+            {
+                UnityAction openedCallBack = _openedCallBack;
+                _openedCallBack = null;
+                openedCallBack.SafeInvoke();
+            }
+
+            /// <summary>
+            /// Returns true exactly once, when both sources are ready and the screen is still
+            /// open. The caller then has to play the opening animation.
+            /// </summary>
+            public bool TakeReveal(bool isGoogleDataOk)
+            {
+                if (_isEnded || _isRevealed || !_isServerDone || !isGoogleDataOk)
+                    return false;
+
+                _isRevealed = true;
+                return true;
+            }
+
+            public void End()
+            {
+                _isEnded = true;
+            }
         }
     }
 
